Applying a template to an event only ever changes its default image collection. An event can link several writable collections, and the others keep their old setup until someone handles each one separately.

Let callers choose, for the default template or a given one, to cover the event's other writable collections too. Other read-only collections must stay untouched, links that cannot be resolved should be skipped, and a linked collection serving as the template should not be applied to itself. The default collection is always covered otherwise. Existing calls must behave exactly as they do now.

ApplyTemplate ends in a single call, defaultCollection.ApplyTemplate(template), and that is the whole reach of a template within an event. ApplyDefaultTemplate looks up the default template and passes it to the same method, so it has the same limit. Neither takes anything that would let a caller ask for more.

That is narrow for an object that holds a list of links. GetCalculatedDefaultCollection walks ImageCollections and distinguishes writable links from read-only ones, and links with an ImageNumberPrefix from links without one. An event with several writable collections is therefore an expected case, yet only one of them can receive a template through the event.

Take an event whose links are A, writable with an empty prefix and the default; B, writable with prefix "X"; and C, read-only. Calling ApplyTemplate(t) today applies t to A and stops. B keeps whatever it had, and a caller who wants it covered must walk ImageCollections, check IsReadOnlyCollection and call B's own ApplyTemplate. With the wider choice, the same event applies t to A and then to B, and C is left alone.

I express the choice as a small enum, EventTemplateScope, with DefaultCollection and WritableCollections. A bool parameter would work, but ApplyTemplate(template, true) says nothing at the call site. Two named values read clearly and leave room for another scope later.

The one-argument ApplyTemplate and the parameterless ApplyDefaultTemplate stay and delegate with DefaultCollection. The kiosk generator's main window calls ApplyDefaultTemplate() on a new event and tests the bool it returns, so that form has to keep its signature and its meaning. Simply widening the existing methods would be shorter, but it would silently overwrite the setup of secondary collections for every current caller, which is not acceptable for something that changes user data.

The first design question is what happens when the default collection is itself read-only. Nothing around the present call looks at IsReadOnlyCollection, so a read-only default receives the template today. I keep that in the wider scope: the default is always a target, and the writable filter applies only to the other links. The wider scope then covers everything the narrow one does, with one exception for the template itself, and choosing it never means the default is quietly left out. The enum's comment states this, because the name WritableCollections alone could suggest otherwise.

The second question is the template being one of the event's own collections. With a wider scope that becomes a natural use: set up A, then spread it to the rest. What ImageCollection.ApplyTemplate does when source and target are the same object still has to be checked; if it clears the target before copying, the source would be emptied. So the wider scope leaves out any target that is the template instance. In the example, ApplyTemplate(A.Collection, WritableCollections) touches only B. In the narrow scope I leave this case exactly as it is, since existing calls must not change.

That check uses Object.ReferenceEquals, because the concern is one object being read and rewritten at once. It relies on a link's Collection returning the same instance on each read, which is probably so, since changes made through it would otherwise be lost on saving. A separately loaded copy of the same collection would not be recognised, but then source and target are distinct objects and the copy is safe.

The third question is links whose Collection is null. For the default, the method already throws its internal error just before the template is applied, and that stays. For the other links I skip the null ones. One broken secondary link should not prevent the rest from receiving the template, and the caller has no way to repair it in the middle of the operation.

I gather the targets into a List before applying anything. Reading Collection probably loads a file on first use, so a failure there would surface before any collection has been changed. It does not make the operation atomic, because one collection's ApplyTemplate could still fail after another has succeeded, but it removes the most likely way to end up half done. To avoid applying twice to the default, which will usually be writable too, I compare CollectionId with the default link's id; that id already identifies the default.

The meaning of writable should exist only once. GetCalculatedDefaultCollection has the test inline today, so I move it into a private GetWritableCollections iterator and let both places use it. The selection itself is unchanged: links are still visited in order, the first one with an empty prefix wins and ends the loop, and the first prefixed one is remembered as a fallback. For links read-only R, writable P with prefix "X" and writable Q with prefix "", both forms return Q; without Q, both return P.

ApplyDefaultTemplate keeps its false result when no default template is available, and it returns before anything is applied in either scope. In the wider form, true means that a template was found and applied to the targets; it does not claim that every link was covered, since read-only and unresolved links are passed over. I say so in the comment rather than returning a count, because the existing bool already has a meaning that callers test.

One thing to check outside this code is whether ImageCollection.ApplyTemplate copies the template's contents or shares objects with it. Applying one template to several collections in a row would make any sharing more visible. It probably copies, since the default template is meant for reuse, but a test that changes A after the call and checks that B is unaffected would settle it.

Tests should pin the existing behaviour first: with A, B and C as above, the one-argument call changes only A. The wider call should change A and B but not C, and should include a read-only default while still skipping another read-only link. An unresolved secondary link should not cause an exception, and using A's own collection as the template should leave A unchanged while B receives its setup. A null template should still give ArgumentNullException in both forms, and an event without links should end up with one default collection carrying the template. The selection cases with R, P and Q belong there as well, since that loop now depends on the shared helper.

@@ -4,9 +4,11 @@
  * Only summary data is serialized with the event; orders live in their own file and are loaded the
  * first time Orders is read, which raises the load detail to Full. Saving and archiving cascade
  * from the event to each linked collection and to the orders, and the event's name, made
- * filename-safe, fixes its directory under the events directory.
+ * filename-safe, fixes its directory under the events directory. Templates go to the default
+ * collection alone or, on request, to the other writable collections as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,23 @@
 
 namespace Priveria.PhotoMill.Model.ImageCollections
 {
+    /// <summary>
+    /// Selects which of an event's linked image collections receive a template.
+    /// </summary>
+    public enum EventTemplateScope
+    {
+        /// <summary>
+        /// Only the event's default collection.
+        /// </summary>
+        DefaultCollection,
+
+        /// <summary>
+        /// The default collection, even if its link is read-only, and every other linked collection
+        /// that is writable. A collection that is itself the template is left out.
+        /// </summary>
+        WritableCollections
+    }
+
     [DataContract]
     public sealed class Event : PersistentModelObject<Event>
     {
@@ -207,15 +226,37 @@
         /// </summary>
         public bool ApplyDefaultTemplate()
         {
+            return ApplyDefaultTemplate(EventTemplateScope.DefaultCollection);
+        }
+
+        /// <summary>
+        /// Apply the default template to the collections selected by the scope; Returns true if a
+        /// default template was found and applied, which does not mean that every link was covered:
+        /// see EventTemplateScope for those passed over
+        /// </summary>
+        public bool ApplyDefaultTemplate(EventTemplateScope scope)
+        {
             // Returns false without changing anything when no default template is available.
             ImageCollection defaultTemplateCollection;
             if (!ImageCollection.TryGetDefaultCollectionTemplate(ApplicationSettings, out defaultTemplateCollection))
                 return false;
-            ApplyTemplate(defaultTemplateCollection);
+            ApplyTemplate(defaultTemplateCollection, scope);
             return true;
         }
 
+        /// <summary>
+        /// Apply the template to the event's default collection only
+        /// </summary>
         public void ApplyTemplate(ImageCollection template)
+        {
+            ApplyTemplate(template, EventTemplateScope.DefaultCollection);
+        }
+
+        /// <summary>
+        /// Apply the template to the collections selected by the scope; a default collection is
+        /// created first if the event has none
+        /// </summary>
+        public void ApplyTemplate(ImageCollection template, EventTemplateScope scope)
         {
             // A null template is rejected before any default collection gets created.
             if (template == null) throw new ArgumentNullException();
@@ -234,7 +275,43 @@
             if (defaultCollection == null)
                 throw new Exception("Internal Error: Unable to get default image collection for the event");
            
-            defaultCollection.ApplyTemplate(template);
+            if (scope == EventTemplateScope.WritableCollections)
+            {
+                // The targets are all resolved before the first one is changed.
+                foreach (ImageCollection target in GetWritableTemplateTargets(defaultEventCollection, template))
+                    target.ApplyTemplate(template);
+            }
+            else
+                defaultCollection.ApplyTemplate(template);
+        }
+
+        /// <summary>
+        /// Lists the default collection followed by the other writable collections, in link order,
+        /// without the template itself.
+        /// </summary>
+        private List<ImageCollection> GetWritableTemplateTargets(EventImageCollection defaultEventCollection, ImageCollection template)
+        {
+            List<ImageCollection> targets = new List<ImageCollection>();
+            // The default is a target whether or not its link is read-only, as it is when the
+            // template goes to the default collection alone.
+            targets.Add(defaultEventCollection.Collection);
+
+            foreach (EventImageCollection eventCollection in GetWritableCollections())
+            {
+                // The default has been added already
+                if (eventCollection.CollectionId == defaultEventCollection.CollectionId)
+                    continue;
+
+                // Links whose collection cannot be resolved are skipped.
+                ImageCollection collection = eventCollection.Collection;
+                if (collection != null)
+                    targets.Add(collection);
+            }
+
+            // One of the event's own collections may serve as the template for the others; it must
+            // not be applied to itself.
+            targets.RemoveAll(target => Object.ReferenceEquals(target, template));
+            return targets;
         }
 
         /// <summary>
@@ -282,6 +359,18 @@
             return eventCollection;
         }
 
+        /// <summary>
+        /// The links that are not read-only, in the order of ImageCollections.
+        /// </summary>
+        private IEnumerable<EventImageCollection> GetWritableCollections()
+        {
+            foreach (EventImageCollection eventCollection in ImageCollections)
+            {
+                if (!eventCollection.IsReadOnlyCollection)
+                    yield return eventCollection;
+            }
+        }
+
         public EventImageCollection GetCalculatedDefaultCollection()
         {
             // Picks the first writable link with an empty prefix, else the first writable one with
@@ -290,19 +379,16 @@
             EventImageCollection firstWritableAllNumbers = null;
             EventImageCollection firstWritable = null;
 
-            foreach (EventImageCollection eventCollection in ImageCollections)
-            {
-                if (!eventCollection.IsReadOnlyCollection)
+            foreach (EventImageCollection eventCollection in GetWritableCollections())
+            {
+                if (String.IsNullOrEmpty(eventCollection.ImageNumberPrefix))
                 {
-                    if (String.IsNullOrEmpty(eventCollection.ImageNumberPrefix))
-                    {
-                        firstWritableAllNumbers = eventCollection;
-                        break;
-                    }
-                    // Cache this if we don't find a writable without a prefix
-                    else if (firstWritable == null) 
-                        firstWritable = eventCollection;
+                    firstWritableAllNumbers = eventCollection;
+                    break;
                 }
+                // Cache this if we don't find a writable without a prefix
+                else if (firstWritable == null)
+                    firstWritable = eventCollection;
             }
 
             return firstWritableAllNumbers != null ? firstWritableAllNumbers : firstWritable;
